Showing a domain's lock status currently depends on every icon glyph being present in the application resources. If the glyph for a status is absent, or no application object exists, working out the icon throws a NullReferenceException, so one missing piece of decoration can break the view that displays the status. A status whose glyph cannot be found should simply show no icon, the way a status without an icon already does. This should hold for all four statuses: locked, unlocked, pending and password not set. Glyphs that are present must appear exactly as they do today.

Each of the four status cases does the same thing: it indexes `Application.Current.Resources` with a literal key and calls `ToString()` on whatever comes back. The indexer of a WPF `ResourceDictionary` does not throw for an unknown key; it returns null. The exception therefore comes from the `ToString()` call on that null, and it is a bare `NullReferenceException` that says nothing about which key was missing. The comment in the `Lock` case already admits that a missing key throws at conversion time and not when the view loads.

That timing is what makes this worth fixing. A dictionary that lacks only the password-not-set glyph works for every domain until one actually reaches that status. WPF's binding engine does not catch exceptions thrown by a value converter, so the failure travels out of the binding and can take the view with it, or the application if nothing handles it. An absent glyph is a cosmetic problem, and the consequence is out of proportion to it.

The method already has an answer for having nothing to show: the result starts as an empty string, not null, and stays that way for a status the switch does not list. A listed status whose glyph cannot be found is the same situation from the view's side, so it should end in the same value. I do not want to return null or `DependencyProperty.UnsetValue`, because the documented result is a string, and `UnsetValue` would bring in the binding's fallback value, which is a different behaviour from the one an unlisted status gets.

The four lookups differ only in their key, so I put the lookup in one private static method, `FindIconString`, and have each case pass its literal key to it. Repeating a null-conditional and a coalescing operator in four places would also work, but it leaves four copies of one rule that can drift apart. I keep the full keys in the cases and do not build them from a shared prefix, because someone searching for a resource key should still find it in the code.

`Application.TryFindResource` is the other obvious candidate, since it returns null quietly. I stay with the `Resources` indexer because `TryFindResource` also falls through to system resources, which widens the search. It would also still need the null handling, so it gains nothing here. A glyph that resolves today keeps resolving through the same dictionary, and it is still turned into text with `ToString()`, so a resource that is not itself a string gives the same result as before.

There is a second null in the same expression. `Application.Current` is null in a process that never creates an `Application`, such as a unit test runner or a host that embeds WPF controls. Today any of the four statuses throws there before a key is even looked at. With no application there are no application resources to search, so the helper treats that as the glyph not being found and returns the empty string.

Take `LockStatus.PasswordNotSet` with its key absent. Under the present lines the indexer gives null, `ToString()` is called on it and a `NullReferenceException` leaves `Convert`. Under the new lines `FindIconString` sees the null and returns an empty string, which `Convert` hands back. Now take `LockStatus.Lock` with its key mapped to the string "L": the present lines return "L", and the new ones return "L" as well.

The cost is that a misspelled or forgotten key no longer announces itself with a crash; it shows up as a blank where an icon should be. I accept that, because the old exception did not name the key either and only appeared once the right status came along. The comment in the `Lock` case becomes false with this behaviour, so it has to say what happens now, and the return documentation should mention the empty result so that nobody assumes a glyph is always present.

A test should cover each of the four statuses twice: once with its key in the application resources, expecting exactly that text, and once without it, expecting an empty string and no exception. One more case, with no `Application` created, should expect an empty string too. WPF allows only one `Application` per application domain, so that last case probably has to run before the others or in its own process.

@@ -18,7 +18,8 @@
         /// <param name="targetType">Target type.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">A <see cref="System.Globalization.CultureInfo"/> obj.</param>
-        /// <returns>Corresponds icon as <see cref="string"/>.</returns>
+        /// <returns>Corresponds icon as <see cref="string"/>, or an empty string when there is no icon
+        /// to show for the value.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Starts as an empty string, not null, so a non-LockStatus value or an unlisted status
@@ -30,15 +31,15 @@
                 {
                     case LockStatus.Lock:
                         {
-                            // The glyphs are read from application resources at each conversion,
-                            // so a missing key throws here rather than when the view loads.
-                            domainLockStatusIconString = Application.Current.Resources["UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_Locked"].ToString();
+                            // The glyphs are read from application resources at each conversion.
+                            // A missing key shows no icon, the same as an unlisted status.
+                            domainLockStatusIconString = FindIconString("UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_Locked");
 
                             break;
                         }
                     case LockStatus.UnLock:
                         {
-                            domainLockStatusIconString = Application.Current.Resources["UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_UnLocked"].ToString();
+                            domainLockStatusIconString = FindIconString("UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_UnLocked");
 
                             break;
                         }
@@ -46,13 +47,13 @@
                         {
                             // A pending status shows the refresh glyph while the lock state is
                             // unresolved.
-                            domainLockStatusIconString = Application.Current.Resources["UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_Refresh"].ToString();
+                            domainLockStatusIconString = FindIconString("UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_Refresh");
 
                             break;
                         }
                     case LockStatus.PasswordNotSet:
                         {
-                            domainLockStatusIconString= Application.Current.Resources["UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_NoPassWordSet"].ToString();
+                            domainLockStatusIconString = FindIconString("UI.TextElement.FontIcons.CmiMobile.TorlalorIcon_NoPassWordSet");
 
                             break;
                         }
@@ -60,6 +61,30 @@
             }
 
             return domainLockStatusIconString;
+        }
+        /// <summary>
+        /// Looks up an icon glyph in the application resources.
+        /// </summary>
+        /// <param name="resourceKey">The key of the glyph in the application resources.</param>
+        /// <returns>The glyph as <see cref="string"/>, or an empty string when it cannot be found.</returns>
+        private static string FindIconString(string resourceKey)
+        {
+            // There is no current application in a process that never creates one,
+            // and so no application resources to search.
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return string.Empty;
+            }
+
+            // The indexer returns null for a missing key instead of throwing.
+            object icon = application.Resources[resourceKey];
+            if (icon == null)
+            {
+                return string.Empty;
+            }
+
+            return icon.ToString();
         }
         /// <summary>
         /// Not Implemented.
